A window hosting the split button can tell when its main button is clicked, but gets no word from the control when the displayed entry changes. A host that adapts a label or panel to the chosen entry must wait for a click or reach into the template. Please let the control announce such a change with a bubbling event that XAML can attach to and that gives the previous and new entry. The first entry shown counts as a change; showing an entry with the same key again does not. Clicking must behave as before.

The control keeps the entry it displays in SelectedSplitBoxItem, a dependency property registered with a name, a value type and an owner type only. No metadata is passed, so nothing in the control reacts when the value is replaced. The only routed event registered beside it is Click, and that is about the main button. A host that wants to follow the choice has no event of this control to listen to.

What I know of the callers fits that picture: the balloon window checks that the sender is an ALVORIASplitButton and then switches on SelectedSplitBoxItem.Key. It reads the choice when some event arrives, most probably Click. That is fine for performing an action, but not for keeping other parts of a window in step with the choice while nobody has clicked yet. That code must keep working, so the property keeps its name, type and null default, and Click keeps its registration and accessors.

I want the notification to hang on the property and not on the selector. The summary at the top of the class says that a selection change ends in SetSelectedItem storing a copy in SelectedSplitBoxItem, so raising an event there would cover the usual path. But the property also has a public setter, and a host that assigns an entry directly would then change the display silently. A property changed callback catches both, and it runs once the new value is in place, so a handler that reads SelectedSplitBoxItem sees the same entry that the event arguments give it.

A host could instead listen for the bubbling SelectionChanged of the combo box inside the template. That ties the window to a template part, reports the list's own items and not the displayed copies, and misses direct assignment. For the event's shape I take the framework's RoutedPropertyChangedEventHandler of SplitButtonItem, which already carries an old and a new value, so no new argument class is needed. Bubbling matches Click and lets a parent panel handle several split buttons in one place.

The copying needs care. Because a fresh SplitButtonItem is stored each time, the property system sees two different references even when both stand for the same entry, and a plain callback would announce a change that the user cannot notice. So I compare keys and stay quiet when both entries exist and share a non-null key. Entries without a key cannot be told apart that way, so replacing one keyless entry by another is still announced. The price is that a direct assignment with the same key but different content is silent too, which I accept because the key is what callers switch on.

Take a displayed entry with key "mail" and a user who picks the one with key "phone". Today the property receives the new copy and no event of this control follows. With the callback, the event is raised once, its OldValue has key "mail" and its NewValue has key "phone". If another copy with key "phone" is then stored, today the reference is simply swapped; afterwards it is still swapped, but the keys match and no event goes out.

Going from no entry to a first one passes the check, because the old value is null, so the event is raised with a null OldValue. The same holds in reverse when someone clears the property, where NewValue is null. Handlers therefore have to expect null on either side. The first selection is probably made while the template is being applied, so a handler attached in XAML should hear of it early; whether other controls of the window are ready by then is for the host to check.

A test should pin down one event for a changed key with the right old and new entries, one for the first entry with a null old value, none for a second copy with the same key, and one when two keyless entries replace each other. It should also assign the property directly, listen on a parent element to prove the bubbling, and confirm that a selection change raises no Click. The class summary should mention the new event as well, since it lists what the control raises.

@@ -2,9 +2,10 @@
  * Implements a templated split button: OnApplyTemplate finds the selector and button parts and
  * wires both. Each selection change goes through SelectionChanged_Handler to SetSelectedItem,
  * which stores a new, non-hit-testable copy of the chosen entry in SelectedSplitBoxItem for
- * display. SetSelectedItemPerKey reaches the same path by selecting an entry by its Key. Clicking
- * the main button raises this control's bubbling Click routed event. Lookups read the selector's
- * Items rather than SplitItems, so they only work after the template is applied.
+ * display. SetSelectedItemPerKey reaches the same path by selecting an entry by its Key. A changed
+ * SelectedSplitBoxItem raises the bubbling SelectedSplitBoxItemChanged routed event, and clicking
+ * the main button raises the bubbling Click routed event. Lookups read the selector's Items rather
+ * than SplitItems, so they only work after the template is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,12 @@
 		private List<SplitButtonItem> _splitItems;
 
 		public static readonly DependencyProperty SelectedSplitBoxItemProperty =
-				DependencyProperty.Register("SelectedSplitBoxItem", typeof(SplitButtonItem), typeof(ALVORIASplitButton));
+				DependencyProperty.Register("SelectedSplitBoxItem", typeof(SplitButtonItem), typeof(ALVORIASplitButton),
+					new PropertyMetadata(null, OnSelectedSplitBoxItemChanged));
+
+		public static readonly RoutedEvent SelectedSplitBoxItemChangedEvent = EventManager.RegisterRoutedEvent(
+			"SelectedSplitBoxItemChanged", RoutingStrategy.Bubble,
+			typeof(RoutedPropertyChangedEventHandler<SplitButtonItem>), typeof(ALVORIASplitButton));
 
 		public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
 			"Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ALVORIASplitButton));
@@ -64,6 +70,23 @@
 		{
 			get { return (SplitButtonItem)this.GetValue(SelectedSplitBoxItemProperty); }
 			set { this.SetValue(SelectedSplitBoxItemProperty, value); }
+		}
+
+		private static void OnSelectedSplitBoxItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ALVORIASplitButton splitButton = (ALVORIASplitButton)d;
+			SplitButtonItem oldItem = (SplitButtonItem)e.OldValue;
+			SplitButtonItem newItem = (SplitButtonItem)e.NewValue;
+
+			// Every selection stores a new copy, so a different reference can still stand for the
+			// same entry. Equal keys are not reported; entries without a key always are.
+			if (oldItem != null && newItem != null && newItem.Key != null && oldItem.Key == newItem.Key)
+			{
+				return;
+			}
+
+			splitButton.RaiseEvent(new RoutedPropertyChangedEventArgs<SplitButtonItem>(
+				oldItem, newItem, SelectedSplitBoxItemChangedEvent));
 		}
 
 		public override void OnApplyTemplate()
@@ -176,5 +199,15 @@
 			add { AddHandler(ClickEvent, value); }
 			remove { RemoveHandler(ClickEvent, value); }
 		}
+
+		/// <summary>
+		/// Event triggered when another entry is displayed, including the first one. The old or new
+		/// value is null when no entry was or is displayed.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<SplitButtonItem> SelectedSplitBoxItemChanged
+		{
+			add { AddHandler(SelectedSplitBoxItemChangedEvent, value); }
+			remove { RemoveHandler(SelectedSplitBoxItemChangedEvent, value); }
+		}
 	}
 }
